A properties object that is built fresh or copied has a material list that rejects duplicate entries. One that is loaded from saved data gets no such guarantee: its list comes back without uniqueness being switched on, so the same material can be added twice after a reload. The rule should hold however the object came about, including after values are copied into it and after its references are reconstructed. Materials already in saved data must stay as they are, existing files must keep loading, and the saved format must not change.

The material list on a properties object is meant to hold each material at most once. The ordinary constructor says so in its comment and sets IsUnique to true on the new list. The copy constructor does the same after calling Copy, and its comment explains why: the copied list is not relied on to carry the flag. So the class already treats uniqueness as something it must establish itself.

The serialization constructor breaks that pattern. It reads the list stored under the "mat" key, assigns it to the field and stops. Its own comment admits that the uniqueness flag is not set there. Whether a loaded object rejects duplicates then depends entirely on what the list type happens to save about itself, and nothing in this class ensures it. I should still check what AECMaterialList writes, but if the class does not trust Copy with the flag, it has no better reason to trust a round trip through a formatter.

Take a concrete case. A new object gets material A, and A is then added again: the second addition is rejected and the list holds one entry. Now save that object, load it, and add A once more. Under the present lines, if the list does not restore the flag itself, nothing rejects the addition and the list holds two entries for A. With the flag set on load, the addition is rejected and the count stays at one, the same as for an object that never left memory.

The obvious minimal remedy is one more IsUnique assignment in the serialization constructor. I don't think that is quite enough. A .NET formatter can hand a constructor a nested object whose own data is completed only later, particularly when object graphs contain cycles. If the list is finished after this constructor returns, its own restore step could overwrite a flag set too early. OnReconstructReferences is documented as running after clone, undo or deserialization, so it is a natural second point, when the list should be complete.

I also don't want to rely on OnReconstructReferences alone. Other classes in the program override that method, and some of them probably derive from this one and may not call the base version. Setting the flag in the constructor covers them in the common case where the list is already complete, and setting it again during reconstruction covers the late case. Assigning true twice ought to be harmless, since it only repeats the state a fresh list is already given.

CopyValuesTo is the remaining path. It lets the source list copy its values into the destination's list, and the destination keeps its own instance. If that copying also transfers list settings, a source without the flag could switch it off on the destination. That is an inference, as the list's own copy routine still has to be checked, but setting the flag on the destination afterwards settles the matter either way. It has to come after the copy, because anything set before could be overwritten by it.

With five places needing the same rule, I prefer one small private method, EnforceUniqueMaterials, that sets the flag on the object's own list. The two constructors that already set it directly go through the method as well, so the rule is stated once. Being private and not virtual, it is safe to call from a constructor, adds nothing for derived classes to override, and can still be called on the destination inside CopyValuesTo because that is an instance of the same class.

The method needs one guard. GetValue can return null if a null list was saved, and today the serialization constructor accepts that quietly, since it only casts and assigns. An unconditional assignment to IsUnique would turn such a load into a null reference failure inside the constructor. Returning early when there is no list keeps those files loading as they do now. It does not paper over anything later: the loop in OnReconstructReferences still fails on a null list exactly as it does today.

Another option is to clean up lists that already contain duplicates because they were saved, reloaded and added to. I am deliberately leaving that out. The class also exposes a list of texture transforms, and entries there or elsewhere may be matched to materials by position, so removing an entry could shift the others. The rule therefore applies to additions made from then on, and this class removes nothing itself. I would confirm that the IsUnique setter does not purge existing entries either; if it did, that would need a separate decision.

There is one visible consequence for callers. Code that adds a material twice to a loaded object may succeed today and will then meet the same rejection it gets on a newly built one. That is the point of the change, but it is worth checking how the list rejects an entry, silently or with an exception, and whether any code leans on the looser behaviour after a reload. Code that only reads Materials, such as the elements that call UpdateVisuMaterials on it, still receives the same list instance.

The stored format stays put. The list is still read under "mat" as an AECMaterialList, and no key is introduced. The comment on the serialization constructor becomes false once the flag is set there, so it has to describe the new behaviour and why reconstruction repeats it. The descriptions of the field and of the Materials property should also state the guarantee, because derived classes and callers work with the list directly.

A test should use a small concrete subclass. It should save and load an object holding one material, add that same material again, and expect a single entry, both straight after loading and after OnReconstructReferences. A second case should clear the flag on a source list, copy its values to another object, and check that the destination still rejects duplicates. A third should load an object saved with a null list and confirm that construction succeeds. Finally, a saved list that already holds a duplicate should come back with the same entries in the same order.

@@ -16,7 +16,8 @@
 	public abstract class AECProperties : BaseProperties
 	{
 		/// <summary>
-		/// Material list.
+		/// Material list. It rejects duplicate entries no matter whether the properties object was
+		/// newly created, copied or loaded; see <see cref="EnforceUniqueMaterials"/>.
 		/// </summary>
 		protected AECMaterialList materials;
 
@@ -31,7 +32,7 @@
 			// The list rejects duplicate entries, so each material appears at most once per
 			// properties object.
 			materials = new AECMaterialList();
-      materials.IsUnique = true;
+			EnforceUniqueMaterials();
 		}
 
 		/// <summary>
@@ -43,7 +44,7 @@
 			// The copied list is owned by this object; uniqueness is set again because the copy is
 			// not relied on to carry the flag.
 			materials = source.materials.Copy();
-      materials.IsUnique = true;
+			EnforceUniqueMaterials();
 		}
 
 		/// <summary>
@@ -52,9 +53,36 @@
 		protected AECProperties( SerializationInfo info, StreamingContext context )
 			: base( info, context )
 		{
-			// Restores the list saved under the same "mat" key in GetObjectData; the uniqueness
-			// flag is not set here.
+			// Restores the list saved under the same "mat" key in GetObjectData. As with a copy, the
+			// loaded list is not relied on to carry the uniqueness flag, so it is set here as well.
+			// OnReconstructReferences sets it once more, because a formatter may complete the list
+			// only after this constructor has returned.
 			materials = (AECMaterialList)info.GetValue( "mat", typeof( AECMaterialList ) );
+			EnforceUniqueMaterials();
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Make the material list of this object reject duplicate entries.
+		/// </summary>
+		/// <remarks>
+		/// To be called wherever the list is created, loaded or filled from another list, since
+		/// none of these steps is relied on to keep the uniqueness flag.
+		/// Entries which are already in the list are not removed here: their positions may matter
+		/// to other data, so the rule applies to materials added from now on.
+		/// </remarks>
+		private void EnforceUniqueMaterials()
+		{
+			// Saved data may contain a null list. Loading it must not fail because of the flag.
+			if( this.materials == null )
+			{
+				return;
+			}
+
+			this.materials.IsUnique = true;
 		}
 
 		#endregion
@@ -64,6 +92,10 @@
 		/// <summary>
 		/// Get material list.
 		/// </summary>
+		/// <remarks>
+		/// Adding a material which is already in the list is rejected, also after the properties
+		/// object has been loaded from saved data.
+		/// </remarks>
 		public AECMaterialList Materials
 		{
 			get
@@ -137,6 +169,10 @@
 
       // Only the material values are copied; the destination keeps its own list instance.
       this.materials.CopyValuesTo( dest.materials );
+
+      // The source list may bring its own settings along, so the destination's uniqueness is
+      // set again after the copy and not before it.
+      dest.EnforceUniqueMaterials();
     }
 
     /// <summary>
@@ -144,6 +180,10 @@
     /// </summary>
     public override void OnReconstructReferences()
     {
+      // The list is complete at this point, so a uniqueness flag lost while it was being
+      // restored is set again here.
+      EnforceUniqueMaterials();
+
       // Each material rebuilds its own references after clone, undo or deserialization.
       foreach( AECMaterial m in this.materials )
       {
